A first-inspection report row carries a workshop, an optional work group and a line, but it offers no way to ask whether it falls within a chosen combination of them. Code that splits loaded rows by place has to compare three ids itself, and an unset choice is easily mistaken for "rows without a work group". Let a row answer that question, for each of the three and for all together. A choice left empty must not restrict anything, and a row without a work group must not count for a specific one. Existing members and stored columns stay as they are.

The row class exposes its place as three separate references: WorkShopId and LineId are plain doubles, and WorkGroupId is a nullable double because the work group is optional. Each region ends with the reference entity, and nothing there goes beyond reading and writing one reference. Anyone who holds loaded rows and wants those of one workshop, or one group within it, has to write the id comparisons by hand.

That is simple for the workshop and the line, but the work group has a trap. A selection is naturally a nullable id, where null means the user chose nothing. Comparing WorkGroupId with such a value directly compiles without complaint, because both sides are double?. With null on the right, though, the comparison is true only for rows that have no work group, which is the opposite of "do not restrict". The rule for an empty choice therefore belongs next to the property whose null already has a meaning of its own.

Two rows show it. Row A has workshop 3, work group 7 and line 12; row B has workshop 3, no work group and line 12. Today, a caller who selects workshop 3 and leaves the group empty, writing row.WorkShopId == 3 && row.WorkGroupId == selectedGroup, gets false for A, since 7 is not null, and true for B. With IsInScope(3, null, null) both rows give true. With IsInScope(3, 7, null), A gives true and B gives false, because a missing group is not equal to 7. IsInScope(3, 7, 15) is false for A as well, since its line is 12.

I give each reference its own question, IsInWorkShop, IsInWorkGroup and IsOnLine, and put IsInScope on top to join them. One method with three inline conditions would be shorter, but a subtotal per line only needs the line, and passing two nulls for that reads poorly. Keeping each check in its own region also leaves the remark about the missing work group beside the nullable id it concerns. IsInScope then only states that all three must hold.

Filtering in the database is the other candidate. The program already has GetPqcBillReportRecord, which takes a criteria object and returns a list of these rows, and that is probably the right place for restricting what gets loaded. It does not help with dividing one loaded list into several parts, where another query per part would be wasteful. The new methods are ordinary C#, so a query provider most likely cannot translate them; the comment on IsInScope says they are meant for loaded rows.

I keep them as methods and not as registered properties. The existing references go through P<PrepareDataForFirstBillReport>.RegisterRefId and RegisterRef, and a registered property would probably end up as a table column, which a derived yes or no answer must not do. Nothing new is registered, and the existing getters and setters are untouched, so reading and saving a row should go on as before. Callers such as GetReportRecord, which returns a single row, need no adjustment.

A few edges matter. Each check tests the argument for null first, so an empty choice never reads the row's id. That is useful for a half-filled row, because WorkShopId and LineId cast the result of GetRefId to double, and I would still have to check what that gives for an unset reference. The ids are compared with plain double equality, which suits identifiers that are copied around and never calculated. There is deliberately no argument for "only rows without a work group": null already means every row, and a caller who wants those can test WorkGroupId == null directly.

A test should pin down the work group first: a row with group 7 and a row without one, each asked with null, with 7 and with 8. The expected answers are true, true, false for the first and true, false, false for the second. After that, one case each where only the workshop, only the group or only the line differs should make IsInScope false, and three nulls should make it true for any row.

@@ -23,6 +23,24 @@
 	[Serializable]
 	public class PrepareDataForFirstBillReport : PrepareDataForReport
 	{
+		#region Scope
+
+		/// <summary>
+		/// Tells whether the row falls within the chosen workshop, work group and line. A choice
+		/// passed as null does not restrict anything. Meant for rows that are already loaded, not
+		/// for use inside a database query.
+		/// </summary>
+		/// <param name="workShopId">Chosen workshop, or null for every workshop.</param>
+		/// <param name="workGroupId">Chosen work group, or null for every row, with or without a group.</param>
+		/// <param name="lineId">Chosen line, or null for every line.</param>
+		public bool IsInScope(double? workShopId, double? workGroupId, double? lineId)
+		{
+			return IsInWorkShop(workShopId)
+				&& IsInWorkGroup(workGroupId)
+				&& IsOnLine(lineId);
+		}
+		#endregion
+
 		#region WorkShop
 
 		[Label("车间")]
@@ -30,6 +48,14 @@
 		public static readonly RefEntityProperty<Enterprise> WorkShopProperty = P<PrepareDataForFirstBillReport>.RegisterRef(e => e.WorkShop, WorkShopIdProperty);
 		public double WorkShopId { get { return (double)GetRefId(WorkShopIdProperty); } set { SetRefId(WorkShopIdProperty, value); } }
 		public Enterprise WorkShop { get { return GetRefEntity(WorkShopProperty); } set { SetRefEntity(WorkShopProperty, value); } }
+
+		/// <summary>
+		/// Tells whether the row counts for the given workshop; null stands for every workshop.
+		/// </summary>
+		public bool IsInWorkShop(double? workShopId)
+		{
+			return workShopId == null || WorkShopId == workShopId.Value;
+		}
 		#endregion
 
 		#region WorkGroup
@@ -42,6 +68,15 @@
 		/// </summary>
 		public double? WorkGroupId { get { return (double?)GetRefNullableId(WorkGroupIdProperty); } set { SetRefNullableId(WorkGroupIdProperty, value); } }
 		public WorkGroup WorkGroup { get { return GetRefEntity(WorkGroupProperty); } set { SetRefEntity(WorkGroupProperty, value); } }
+
+		/// <summary>
+		/// Tells whether the row counts for the given work group. Null stands for every row, also
+		/// those without a work group; a row without a work group never counts for a specific one.
+		/// </summary>
+		public bool IsInWorkGroup(double? workGroupId)
+		{
+			return workGroupId == null || WorkGroupId == workGroupId;
+		}
 		#endregion
 
 		#region Line
@@ -51,6 +86,14 @@
 		public static readonly RefEntityProperty<WipResource> LineProperty = P<PrepareDataForFirstBillReport>.RegisterRef(e => e.Line, LineIdProperty);
 		public double LineId { get { return (double)GetRefId(LineIdProperty); } set { SetRefId(LineIdProperty, value); } }
 		public WipResource Line { get { return GetRefEntity(LineProperty); } set { SetRefEntity(LineProperty, value); } }
+
+		/// <summary>
+		/// Tells whether the row counts for the given line; null stands for every line.
+		/// </summary>
+		public bool IsOnLine(double? lineId)
+		{
+			return lineId == null || LineId == lineId.Value;
+		}
 		#endregion
 	}
 
